Every round draws a word completely at random, so the same word can come up twice in a row and some words may not appear for a long time while others repeat. A fresh random generator is also created for every draw, which on runtimes that seed it from the clock can produce the same word for draws made close together. The game should go through the whole word list before repeating any word, and never start a new pass with the word that just ended the previous one. Callers should also be able to ask how many words remain in the current pass.

Today randPalavra builds a new Random on each call and asks it for r.Next(totalPalavras), storing the result in the static palavraEscolhida and returning the word at that index. Each draw is independent, so nothing stops the same index from coming up in consecutive rounds, and over a session some of the 23 words can turn up several times before others appear at all. For a hangman game with a small fixed list, that feels repetitive: a player who has just guessed "Gato" can be handed "Gato" again.

There is a second weakness in the same three lines. Random created with the parameterless constructor is, on older .NET runtimes, seeded from the system tick count. Two Palavra draws within the same tick get the same seed and therefore the same index. Constructing the generator per call is the opposite of what is wanted; one generator should live for the whole run.

What I want is a shuffled deck of indices. At the start of a pass I fill an array with 0 to totalPalavras - 1, shuffle it with Fisher–Yates using a single shared Random, and then hand out indices in order. When the pass runs out, I shuffle again. Every word appears exactly once per pass, and the order still differs from pass to pass.

The deck must be static. palavraEscolhida is already static, so the current choice is shared by every instance, and the game probably creates a fresh Palavra whenever a new screen object is built. If the deck lived per instance, every new Palavra would start its own full pass and the no-repeat guarantee would be lost the moment the game made a second instance. Making the generator, the deck array and the position in it static keeps the cycle going across instances, which matches how palavraEscolhida already behaves. All instances fill the same 23 words in their constructor, so sharing indices between them is safe.

I considered a simpler fix: remember the last index and redraw while the new one equals it. That removes back-to-back repeats but still lets a word come up three times in ten rounds while another never appears, and the redraw loop is less predictable than a shuffle. A list of used flags with rejection sampling would also work but slows down as the pass nears its end. The deck gives both properties with a plain loop and no retries.

There is one seam a naive deck leaves open: the last index of one pass may become the first index of the next shuffle, giving the very repeat I am trying to remove. So before reshuffling I note the last index handed out, and if the new shuffle puts that index at position 0 and there is more than one word, I swap position 0 with a random position from 1 to totalPalavras - 1. That keeps the shuffle random apart from this single excluded case. With only one word there is nothing to swap, and the guard on totalPalavras > 1 covers that.

The deck is built lazily inside randPalavra, when it is still null or when the position has reached its length. I do not build it in the constructor, because the constructor runs for every instance and would restart the shared pass each time. The deck length comes from totalPalavras, so the existing rule in the constructor comment still holds: that value must match the entries filled in, since every index in the deck is read straight from the arrays.

For callers I add getRestantes, named like the existing getters, which returns how many indices of the current pass have not been handed out. Before any draw it reports totalPalavras, since the whole list is still available; right after the last word of a pass it reports 0, and the next newPalavra starts a new pass. That lets the game show progress or react to the end of a pass without knowing about the deck.

What stays the same for callers: newPalavra still returns the chosen word as a char array and still sets palavraEscolhida, so getDica and getPalavra keep reading the word and hint at that index. The test subclass assigns palavraEscolhida directly and walks it upward to find the hint printed on screen; that still works, because the getters only read that field and the deck is never consulted by them. Writing palavraEscolhida by hand does not disturb the deck either, since the boundary check reads the deck's own last entry, not the field.

For an example, take a run of 23 calls to newPalavra. Today those can yield indices such as 5, 5, 12, 5 and so on, and two draws in the same tick yield the identical index. With the deck, those 23 calls yield each of 0 to 22 exactly once in shuffled order, getRestantes falls from 23 before the first draw to 22 after it and to 0 after the last. The 24th call reshuffles, and if the 23rd call returned, say, 9, the 24th is guaranteed not to be 9.

Besides randPalavra itself, the header comment that says a word is picked at random for a round has to describe the pass-based draw, and the inline remark about Next(23) yielding 0 to 22 goes away with the call it described. The constructor comment mentions randPalavra picking null slots; that remains true, since a larger totalPalavras would put indices of null entries into the deck, so I only reword it to mention the deck.

A test should pin down that 23 consecutive newPalavra calls produce 23 distinct words covering the whole list, that getRestantes counts down to 0 across them, and that the first word of the following pass differs from the last word of the previous one. Because the deck is static, such a test should probably drain any partial pass first, using getRestantes, so earlier tests do not leave it mid-cycle.

@@ -1,9 +1,12 @@
 /*
  * Holds a fixed list of 23 words and their hints in parallel arrays, where each hint sits at the
- * same index as its word, and picks one at random for a round. newPalavra draws an index into the
- * static palavraEscolhida and returns that word as a char array. getPalavra and getDica then read
- * the word and hint at that same index. Because the index is static, every instance shares the
- * current choice. newPalavra must run before the getters, which otherwise read index 0.
+ * same index as its word, and picks one for each round. Words are drawn from a shuffled deck of
+ * indices, so every word appears once before any word repeats, and a new pass never opens with
+ * the word that closed the previous one. newPalavra draws the next index into the static
+ * palavraEscolhida and returns that word as a char array. getPalavra and getDica then read the
+ * word and hint at that same index. Because the index and the deck are static, every instance
+ * shares the current choice and the current pass. newPalavra must run before the getters, which
+ * otherwise read index 0. getRestantes tells how many words the current pass still holds.
  */
 using System;
 namespace Forca
@@ -18,13 +21,27 @@
 		/// </summary>
 		protected static int palavraEscolhida;
 		private int totalPalavras;
+		/// <summary>
+		/// One generator for the whole run, so draws made close together do not share a seed.
+		/// </summary>
+		private static Random gerador = new Random ();
+		/// <summary>
+		/// Shuffled indices of the current pass, shared by every instance like palavraEscolhida.
+		/// Null until the first draw.
+		/// </summary>
+		private static int[] baralho;
+		/// <summary>
+		/// Position in baralho of the next index to hand out.
+		/// </summary>
+		private static int posicaoBaralho;
 
 
 
 		public Palavra ()
 		{
-			// Must equal the number of entries filled below; a larger value leaves null slots that
-			// randPalavra could pick, and a smaller one makes the assignments overflow the arrays.
+			// Must equal the number of entries filled below; the deck holds every index below this
+			// value, so a larger value leaves null slots that randPalavra could pick, and a smaller
+			// one makes the assignments overflow the arrays.
 			totalPalavras = 23;
 			palavra = new String[totalPalavras];
 			dica = new String[totalPalavras];
@@ -82,10 +99,34 @@
 
 		private String randPalavra ()
 		{
-			Random r = new Random ();
-			// Next(23) yields 0 to 22, always a valid index into both arrays.
-			palavraEscolhida = r.Next(totalPalavras);
+			if (baralho == null || posicaoBaralho >= baralho.Length)
+				embaralhar ();
+			palavraEscolhida = baralho [posicaoBaralho];
+			posicaoBaralho++;
 			return palavra [palavraEscolhida];
+		}
+
+		private void embaralhar ()
+		{
+			// Last index of the pass that just ended, so the new pass does not open with it.
+			int ultima = -1;
+			if (baralho != null && posicaoBaralho > 0)
+				ultima = baralho [posicaoBaralho - 1];
+			baralho = new int[totalPalavras];
+			for (int i = 0; i < totalPalavras; i++)
+				baralho [i] = i;
+			for (int i = totalPalavras - 1; i > 0; i--) {
+				int j = gerador.Next (i + 1);
+				int t = baralho [i];
+				baralho [i] = baralho [j];
+				baralho [j] = t;
+			}
+			if (totalPalavras > 1 && baralho [0] == ultima) {
+				int j = 1 + gerador.Next (totalPalavras - 1);
+				baralho [0] = baralho [j];
+				baralho [j] = ultima;
+			}
+			posicaoBaralho = 0;
 		}
 
 		public char[] newPalavra ()
@@ -108,6 +149,17 @@
 			return p;
 		}
 
+		/// <summary>
+		/// How many words of the current pass have not been drawn yet. Before the first draw the
+		/// whole list is available; at 0 the next newPalavra starts a new pass.
+		/// </summary>
+		public int getRestantes ()
+		{
+			if (baralho == null)
+				return totalPalavras;
+			return baralho.Length - posicaoBaralho;
+		}
+
 
 
 
